A player at level 0 has to sit through the whole title sequence (background, author, presents and logo) every time the title screen opens. Nothing lets them cut it short. Returning testers and players who quit before finishing the first mission see it again and again.

Any key press or mouse click during the sequence should end it at once and show the bare menu. A menu button should be able to do the same. The skip must not upset the closing fade that starts a game. Designers should be able to turn the key and click skip off.

Today the title sequence depends only on timeflow, which FixedUpdate increments once per fixed step. OnGUI checks playerLevel == 0 and then calls DrawBackground(0, 600, background) and DrawTitle for the author, presents and logo windows. Each of these draws only while timeflow lies strictly inside its window. Nothing else moves timeflow forward, so a level-0 player has to wait the full 600 ticks before the background stops drawing over the menu. That is the gap: there is no way out of the intro.

The cleanest way to end the intro is to move the clock rather than add a new drawing state. If timeflow jumps to 600, the DrawBackground condition timeflow < 600 fails, and so do all three DrawTitle windows, which end at 180, 300 and 500. After that the intro simply does not draw, and no draw method needs a skip flag of its own. The 600 now appears in two meanings, the background window and the skip target. I am naming it IntroEnd as a private const and using it in the DrawBackground call. I am not making it a public field, because Start already overwrites the public fade settings. An inspector value beside them that the timeline literals in OnGUI ignore would mislead.

Moving the clock alone leaves the shared alphas wherever the fades stopped. fadeAlpha is the danger. DrawTitle animates it, and the closing fade in OnGUI reads it too. StartGame resets it to 0, but NewGame, FreeFlight and every MissNN set startGame without touching it. Suppose a skip lands halfway through the author fade-in and the player then picks a mission. The closing fade would start part-way up and the scene load would come early. So the skip sets fadeAlpha back to 0 and fadeAlphaBack back to 1, the values Start gives them. This makes the skipped state look like a fresh start with the intro already over.

The public entry point is SkipIntro, a virtual method in the same style as the other callbacks so a UI button can call it. It does nothing unless the intro is actually running. That condition is playerLevel == 0, timeflow below IntroEnd, and startGame false. I am putting that condition in its own IsIntroRunning method so the rule lives in one place. The startGame part matters most. Once a start method has set startGame, the closing fade owns fadeAlpha. A key press that reset fadeAlpha to 0 at that moment would restart the fade from transparent.

For keys and clicks I am staying inside OnGUI and its Event.current. The file already does all its per-frame work there and has no Update method. The Input class is not used anywhere in the file. A small private helper, IsSkipEvent, returns true for EventType.KeyDown or EventType.MouseDown, and only when introSkippable is set. The check runs at the top of OnGUI, before the draws. On the call that sees the event, timeflow is already past the windows, so the background is not drawn one last time.

introSkippable is a public bool that defaults to true in its declaration. Start deliberately does not assign it. The Start comment says its assignments replace inspector values, and this one should not be replaced, so a designer can turn off key and click skipping per scene. SkipIntro itself ignores the flag. A button that a designer wires to it is an explicit choice and should still work.

Here is a concrete case. A level-0 player presses a key at timeflow 120, during the author window (60 to 180). Under the present lines nothing reacts. DrawBackground keeps drawing until tick 599, and the presents and logo titles still follow. Under the new lines the KeyDown event calls SkipIntro, which sets timeflow to 600, fadeAlpha to 0 and fadeAlphaBack to 1. All four draw calls in that same OnGUI pass then fall outside their windows. If the player then calls NewGame, the closing fade starts at 0 and needs 34 calls at 0.03 to pass 1, the same as after StartGame.

The same key press from a player whose playerLevel is 3 gives false from IsIntroRunning. SkipIntro returns without touching timeflow or either alpha, exactly as today. A press at timeflow 650 for a level-0 player also changes nothing. Nothing is drawn there anyway, and fadeAlpha keeps its value.

Held keys send repeated KeyDown events. After the first one, timeflow equals IntroEnd, so IsIntroRunning is false and the repeats are harmless. FixedUpdate keeps incrementing timeflow past 600, which only moves it further from every window. A mouse press on a uGUI menu button during the intro probably also arrives in OnGUI as MouseDown. It would skip on press, and the button's click would then fire on release. Even if NewGame follows straight away, fadeAlpha is already 0 from the skip, so the closing fade is unaffected.

Several comments have to follow the change. The fadeAlphaBack summary says DrawBackground alone uses it, which stops being true once SkipIntro resets it. I am rewording it to say DrawBackground is the only thing that animates it and SkipIntro restores it to 1. The fadeAlpha summary gains a note that SkipIntro zeroes it. The closing-fade comment says callbacks other than StartGame start from the current fadeAlpha, and now mentions that this value is 0 after a skip. The header comment and the timeline comment in OnGUI describe the intro, so they now mention the skip and IntroEnd.

Callers are unaffected. The scene setup builds the object with an AudioSource and this component, and the menu test checks that the AudioSource volume drops below 0.5 during the closing fade. Neither the volume step nor the load condition changes. Every existing public member keeps its name, and only OnGUI changes its behaviour. The new members are only additions, and introSkippable defaults to true, so existing scenes gain the skip with no setup.

A test should pin down several things. With playerLevel 0, timeflow inside the intro and a nonzero fadeAlpha, SkipIntro should leave timeflow at 600, fadeAlpha at 0 and fadeAlphaBack at 1. With startGame already true, SkipIntro should leave fadeAlpha untouched. With playerLevel above 0 it should change nothing. IsIntroRunning should become false once timeflow reaches 600. After a skip followed by NewGame, the closing fade should still lower the AudioSource volume below 0.5 before the load.

@@ -2,7 +2,8 @@
  * Runs the title screen. Start reads the saved player level, picks which menu buttons show, and
  * unlocks one mission entry per level reached. FixedUpdate counts ticks in timeflow, and for a
  * level-0 player OnGUI uses that count to fade a full-screen background and three centred textures
- * in and out. The button callbacks open or close panels, or store a mode under the "Free Flight"
+ * in and out, unless a key press, a mouse click or SkipIntro cuts the sequence short. The button
+ * callbacks open or close panels, or store a mode under the "Free Flight"
  * key and set startGame. After that, OnGUI fades to the background, lowers this object's audio
  * volume and loads "Level 0".
  */
@@ -34,11 +35,12 @@
    public float fadeSpeed; 
    /// <summary>
    /// Shared by every DrawTitle call and by the closing fade, so only one of them should be
-   /// animating it at a time.
+   /// animating it at a time. SkipIntro puts it back to 0.
    /// </summary>
    public float fadeAlpha;
    /// <summary>
-   /// Used only by DrawBackground, so the background fades apart from the titles.
+   /// Animated only by DrawBackground, so the background fades apart from the titles. SkipIntro
+   /// puts it back to its Start value of 1.
    /// </summary>
    public float fadeAlphaBack;
    /// <summary>
@@ -60,6 +62,16 @@
    /// </summary>
    public int timeflow;
    public int playerLevel;
+   /// <summary>
+   /// When true, a level-0 player can cut the title sequence short with any key press or mouse
+   /// click. Start does not assign it, so the inspector value holds. SkipIntro ignores it.
+   /// </summary>
+   public bool introSkippable = true;
+   /// <summary>
+   /// Tick at which the title sequence ends. The background is drawn until this tick, and a skip
+   /// moves timeflow straight to it.
+   /// </summary>
+   private const int IntroEnd = 600;
    
     public virtual void Start()
     {
@@ -225,12 +237,19 @@
     /// </summary>
     public virtual void OnGUI()
     {
-        // Timeline in ticks: the background runs from 0 to 600, then the author from 60 to 180,
-        // the presents texture from 180 to 300 and the logo from 300 to 500. The background is
-        // drawn first so the titles sit on top of it.
+        // A key press or mouse click while the titles are still running ends them at once. The
+        // check comes before the draws, so this same call already shows the bare menu.
+        if (IsSkipEvent(Event.current))
+        {
+            SkipIntro();
+        }
+
+        // Timeline in ticks: the background runs from 0 to IntroEnd (600), then the author from
+        // 60 to 180, the presents texture from 180 to 300 and the logo from 300 to 500. The
+        // background is drawn first so the titles sit on top of it.
         if(playerLevel == 0)
         {
-          DrawBackground(0, 600, background);
+          DrawBackground(0, IntroEnd, background);
         DrawTitle(60, 180, author);
         DrawTitle(180, 300, presents);
         DrawTitle(300, 500, logo);
@@ -253,7 +272,7 @@
            GUI.color = fullColor;
            // From StartGame's reset to 0 with a step of 0.03, alpha reaches 0.99 after 33 calls
            // and 1.02 after 34, which triggers the load. The other callbacks do not reset
-           // fadeAlpha, so they start from its current value.
+           // fadeAlpha, so they start from its current value, which is 0 after a skip.
            fadeAlpha += fadeSpeed;
            audio.volume = audio.volume - fadeSpeed;
            if (fadeAlpha > 1)
@@ -354,6 +373,43 @@
     }
 
      /// <summary>
+     /// Ends the title sequence at once: timeflow jumps to IntroEnd, so DrawBackground and every
+     /// DrawTitle call stop drawing. Both fade alphas go back to their Start values, so a later
+     /// closing fade from NewGame, FreeFlight or a mission begins from transparent. Does nothing
+     /// while the intro is not running, so it is safe to wire to a button.
+     /// </summary>
+     public virtual void SkipIntro()
+    {
+        if (!IsIntroRunning())
+        {
+            return;
+        }
+        timeflow = IntroEnd;
+        fadeAlpha = 0;
+        fadeAlphaBack = 1;
+    }
+
+    /// <summary>
+    /// True while a level-0 player is still watching the titles and no start method has run.
+    /// </summary>
+    public virtual bool IsIntroRunning()
+    {
+        return playerLevel == 0 && timeflow < IntroEnd && !startGame;
+    }
+
+    /// <summary>
+    /// Treats a key press or a mouse button press as a request to skip, if skipping is allowed.
+    /// </summary>
+    private bool IsSkipEvent(Event e)
+    {
+        if (!introSkippable)
+        {
+            return false;
+        }
+        return e.type == EventType.KeyDown || e.type == EventType.MouseDown;
+    }
+
+     /// <summary>
      /// Continues the saved progress with "Free Flight" set to 0, and resets fadeAlpha so the
      /// closing fade starts from transparent.
      /// </summary>
